When a reward replaces a pirate's gear or levels it up, the reward panel writes the new HP and attack over the old ones and leaves the space beside them blank. The player cannot tell how much was gained, or that a rarer item is weaker in one stat. For gear other than accessories, show the signed difference from the stats held before the reward, in brackets next to each stat. Make losses stand out in a configurable colour, red by default. Show nothing where a stat is unchanged. Accessories keep their current bracketed bonus.

BetterGearLabelsUpdate is where the HP and attack labels get their text. For gear that is not an accessory it writes the flat value, for example "+42", and then sets the two boost labels to an empty string. Those boost labels sit unused for every such item, and the previous numbers are gone as soon as the new ones are written. So the panel says what the gear is worth now but never what the reward changed.

To show a difference I need something to compare with. GrantReward already reads the equipped gear and its level data before it decides between selling, XP and equipping, so just ahead of the sell check both existingGear and mNowGearLevelData.mCurrentLevel describe the state before the reward. I record the gear and the level there, once, for all the outcomes that follow. FillExistingGearData has the same two values next to where it seeds mPrevGearLevel, so I record them there as well.

I considered parsing the old numbers back out of the labels, since they still hold the previous item's text at some point. That is fragile: the text can be "--", it carries a plus sign, and it depends on the panel having been filled first. I also considered storing two stat numbers instead of the gear and level. Keeping the gear and level lets me ask the same GetHPAtLevel and GetAttackAtLevel for both sides, so the comparison always uses the same calculation as the labels. mPrevGearLevel is no substitute, because its own comment calls it the level shown before the latest update, so it probably moves on with each level while XP counts up.

Take a replacement where the old item gives 30 attack and 20 HP at its level and the new one gives 42 attack and 12 HP at its own. Today the labels read "+42" and "+12", and both boost labels are blank. With the change the attack boost label reads "(+12)" in its usual colour and the HP boost label reads "(-8)" in the loss colour. The main labels keep exactly the text they have now.

For XP the starting point stays fixed while the gear climbs. If HP is 40 at the starting level, 45 one level up and 50 two levels up, the boost label is blank at first, then "(+5)", then "(+10)" each time the stat labels are rewritten. I prefer the running total to a per-level step, because the total is what the reward as a whole was worth. The signature of BetterGearLabelsUpdate does not change, so the code that refreshes it during levelling should need no work of its own.

Recording the start in FillExistingGearData matters for the opening view. There the gear and level being displayed should be the very ones just recorded, so both differences are zero and the boost labels stay blank, as they are today. Without that, the panel could open for a second reward and compare its gear with whatever the first reward had started from.

There is one case where nothing has been recorded yet. GachaOpenSequencer calls GetExistingGearData directly, and that may happen before either of the two recording places has run. A label refresh at that moment must not fail, so the comparison only happens when mStatBaseGear is set. The existing lines blank the boost labels first, and that remains the result when there is no starting point or no change.

Colour needs some care because the boost labels are shared with accessories. A red loss left over from a weapon must not tint the next accessory's bonus. I capture the two boost label colours in Start beside the existing ones, and BetterGearLabelsUpdate puts them back at the top before either branch runs. Only a negative difference then applies GearStatLossColor. Gains keep the colour configured on the label. The loss colour is a public field next to GearExpTransferSpeed, so it can be tuned in the same way.

Accessories are deliberately left out. Their boost labels already carry the owner's flat bonus in brackets, and a second bracketed number in the same place would be ambiguous. A stat that falls to zero is also worth a thought: the main label shows "--" and the boost label shows, say, "(-20)", which is accurate and useful. The summary comment says the boost labels are cleared for other gear, so that sentence has to be corrected.

Tests should pin down a replacement with one stat up and one down, checking both texts and the red on the loss. They should cover a gain across two levels measured from the start, an unchanged stat giving an empty label, and an accessory shown after a loss with its bonus text and original colour intact. The existing JobsCrewTests checks on BetterGearName and TreasureCount concern labels this does not touch, so they should hold as they are.

@@ -49,6 +49,8 @@
 	public UIPlayTween HideTreasureTween;
 	// Fraction of a level's XP transferred per second
 	public float GearExpTransferSpeed = 0.5f;
+	// Colour of the bracketed change beside a stat that the reward lowers
+	public Color GearStatLossColor = Color.red;
 	#endregion
 	#region Private Members
 	
@@ -88,6 +90,20 @@
 	Color hpColor;
 	Color atkColor;
 	Color defColor;
+
+	/// <summary>
+	/// Boost label colours captured in Start, put back before each stat refresh because a stat
+	/// loss tints these labels.
+	/// </summary>
+	Color hpBoostColor;
+	Color atkBoostColor;
+
+	/// <summary>
+	/// Gear equipped before the current reward is applied, and its level at that time. Stat
+	/// changes are shown against these two; while the gear is null, no change is shown.
+	/// </summary>
+	private GearData mStatBaseGear;
+	private int mStatBaseLevel;
 
 	// the gear level shown before the latest update
 	private int mPrevGearLevel;
@@ -117,6 +133,8 @@
 		hpColor = BetterGearHP.color;
 		atkColor = BetterGearAtk.color;
 		defColor = BetterGearDef.color;
+		hpBoostColor = BetterGearHPBoost.color;
+		atkBoostColor = BetterGearAtkBoost.color;
 	}
 
 	
@@ -189,6 +207,10 @@
 			// get the gear xp
 			int mNowGearXP = mOwnerOfCurrentGear.GetGearXP(mCurrentGear.Type);
 			XPLevelData mNowGearLevelData = GearXPTable.Instance.GetLevelData(mNowGearXP, existingGear.MaxLevel);
+
+			// Stat changes are measured from here, also across several level-ups.
+			mStatBaseGear = existingGear;
+			mStatBaseLevel = mNowGearLevelData.mCurrentLevel;
 
 			// sell
 			if (reward.mSilverCoinsChange > 0)
@@ -291,10 +313,14 @@
 	/// <summary>
 	/// Accessories show a percentage boost with the owner's flat bonus in brackets; for example,
 	/// 0.125 shows "+12.5%". Other gear shows flat HP and attack, or "--" when the value at that
-	/// level is 0, and clears the boost labels.
+	/// level is 0, and uses the boost labels for the change since before the reward; they are
+	/// empty when a stat has not changed.
 	/// </summary>
 	private void BetterGearLabelsUpdate(GearData gearData, Pirate pirate, int currentLevel)
 	{
+		// An earlier stat loss may have tinted the boost labels.
+		BetterGearHPBoost.color = hpBoostColor;
+		BetterGearAtkBoost.color = atkBoostColor;
 
 		if (gearData.Type == RewardType.Accessory)
 		{
@@ -313,6 +339,32 @@
 
 			BetterGearAtk.text = gearData.GetAttackAtLevel(currentLevel) == 0 ? "--" : "+" + gearData.GetAttackAtLevel(currentLevel);
 			BetterGearAtkBoost.text = string.Empty;
+
+			if (mStatBaseGear != null)
+			{
+				ShowStatChange(BetterGearHPBoost, mStatBaseGear.GetHPAtLevel(mStatBaseLevel), gearData.GetHPAtLevel(currentLevel));
+				ShowStatChange(BetterGearAtkBoost, mStatBaseGear.GetAttackAtLevel(mStatBaseLevel), gearData.GetAttackAtLevel(currentLevel));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the signed difference between two stat values into the label; for example, 30 to 42
+	/// shows "(+12)". Equal values leave the label as it is, and a loss is tinted.
+	/// </summary>
+	private void ShowStatChange(UILabel label, float before, float after)
+	{
+		float change = after - before;
+		if (change == 0.0f)
+		{
+			return;
+		}
+
+		// A negative number brings its own sign.
+		label.text = "(" + (change > 0.0f ? "+" : string.Empty) + change + ")";
+		if (change < 0.0f)
+		{
+			label.color = GearStatLossColor;
 		}
 	}
 
@@ -338,6 +390,10 @@
 			// the current level as a level-up.
 			mPrevGearLevel = mNowGearLevelData.mCurrentLevel;
 			
+			// The equipped gear is its own starting point, so no stat change shows yet.
+			mStatBaseGear = existingGear;
+			mStatBaseLevel = mNowGearLevelData.mCurrentLevel;
+
 			// The result title stays hidden until GrantReward sets its text.
 			BetterGearName.gameObject.SetActive(false);
 
